The BMP export dialog forgets the user's choices each time it opens. Margin goes back to 2, and size mode and the three checkboxes return to their defaults, so anyone exporting several times in a session must set them again. While the program runs, the dialog should start from the margin, size mode and checkbox states last confirmed with OK. Cancelling must not alter what is remembered, though a cancelled dialog will then report those remembered values as its starting ones. Width, height, scale and path still come from the caller, and the first opening stays as it is.

The constructor takes width, height, zoom and path, so those four settings arrive from outside whenever the dialog opens. The other settings have no such source. When the window loads, it writes "2" into MarginTextBox and sets mMargin to 2, and the size mode follows whatever state FixedSizeRadio has at that moment. Further down, bMakeMotionFolder, bAdjustCenterAtAutoSize and bExportAllMotion are set to false, true and false. None of this looks at what the user picked earlier.

The calling code in App builds a new BMPExportWindow with the window size, the view zoom and a path, and then reads the result through GetAutoState. Since each window is a new object, anything kept in instance fields is lost with it. The accepted values do reach the caller, but the constructor has no parameter through which margin, size mode or the checkboxes could come back in. That is the cause: the dialog knows the choices at OK and has nowhere to keep them.

One way out would be more constructor parameters, which would make the caller carry five further values and pass them in again. That widens the work beyond this dialog for something only the dialog cares about. Saving to a settings file would outlive the program, but it brings a stored format and questions about stale content that the need does not justify. Static fields on the window class last exactly as long as the program runs, leave the constructor and GetAutoState signatures alone, and match the scope of "the same session".

I leave width, height, scale and path out on purpose. The caller passes window_width, window_height and view_zoom, which probably follow the current view, and a remembered number overriding them would be wrong as soon as the view changes. The path is handed to GetAutoState by ref using the same str_path variable that goes into the constructor, so it probably persists on that side already. Remembering only what the caller cannot supply keeps one clear owner for each setting.

The static fields start with the values the window uses today: margin 2, no motion folder, adjust-center true, export-all-motion false. Loading can then read from them unconditionally for the margin and for the three flags, and the first opening gives the same numbers as before. The controls are another matter. The initial state of the radios and checkboxes belongs to the XAML, and I do not want to overwrite it with a guess, so sHasLastChoice guards the part that touches them until there has been a confirmed OK.

Restoring the size mode has to happen before the existing test of FixedSizeRadio.IsChecked, because that test decides which mode gets applied. I set both radios explicitly, one to the negation of the other, so the result does not depend on how they are grouped. The neighbouring comment already explains that bLoaded is still false at this point and that the handler therefore does not apply the mode, so changing the radios early has no side effect and the explicit call still does the work.

The checkboxes have a dependency that must survive restoring. Export-all-motion is enabled only while adjust-center is checked, and unchecking adjust-center disables and clears it. Today that rule lives in AdjustCenterCheckBox_Click, and assigning IsChecked from code does not raise Click. If I only assigned the states, a remembered unchecked adjust-center could sit beside an enabled export-all-motion box. I therefore move the rule into ApplyAdjustCenter, which both the click handler and the restoring code call. The handler keeps its name and signature, since the XAML presumably binds to it.

The choices are recorded right after mPath takes the text box content and just ahead of DialogResult = true, so only the accepting path reaches them. Cancelling never writes to the static fields, and neither does input that is refused before that point. Recording from the m and b fields, not from the controls, means the next dialog starts from precisely what the caller is given, with the margin already in its parsed form.

Take a user who confirms with margin 8, fixed size, adjust-center checked and export-all-motion checked. Under the present lines the next dialog shows "2" in MarginTextBox, FixedSizeRadio is in its XAML state, and the flags begin as false, true, false. Under the new ones sLastMargin is 8, so the box shows "8", FixedSizeRadio is checked and the fixed mode is applied, adjust-center and export-all-motion come up checked, and the latter is enabled.

Now suppose adjust-center was unchecked at that OK instead. sLastAdjustCenter is false, so ApplyAdjustCenter disables and clears the export-all-motion box, the same result a click gives. If the user then types 20 as the margin and cancels, sLastMargin remains 8 and the following dialog shows "8" again. The remembered values change only through another OK.

One effect is visible to code that reads GetAutoState after a cancel: where it always got margin 2 and the flags false, true, false as starting values, it now gets the last confirmed ones. That fits the idea that the dialog started from them, and it keeps the fields in step with the controls on screen. The caller probably uses the values only after a true result, but that still has to be checked. The comment above those assignments has to name the new source.

A test should pin down four things, resetting the static state between cases or running them in a fixed order. The first dialog in a process shows margin "2" and leaves the radios and checkboxes as the XAML has them. After an OK, a second dialog shows the confirmed margin, mode and checkboxes, while width, height, scale and path equal the new constructor arguments. A cancel in between changes nothing that is remembered. And a remembered unchecked adjust-center brings up export-all-motion disabled and unchecked.

@@ -3,7 +3,8 @@
  * folder options and output path. The constructor stores the initial values, Loaded copies them
  * into the controls, and OK validates and copies the control values back into the fields. OK
  * closes with a true DialogResult, and Cancel or Escape close with false. The caller then reads
- * the settings through GetAutoState.
+ * the settings through GetAutoState. The margin, size mode and checkbox states confirmed with OK
+ * are kept while the program runs, and the next dialog starts from them.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,20 @@
         private bool bExportAllMotion;
         private string mPath = "";
 
+        /// <summary>
+        /// True once a dialog has been confirmed with OK. Until then the radio buttons and
+        /// checkboxes keep the states given by the XAML.
+        /// </summary>
+        private static bool sHasLastChoice = false;
+        // Settings of the last confirmed dialog, shared by all instances because every export
+        // opens a new window. Width, height, scale and path are not kept here; the caller
+        // supplies them each time.
+        private static bool sLastAutoSize = true;
+        private static int sLastMargin = 2;
+        private static bool sLastMakeMotionFolder = false;
+        private static bool sLastAdjustCenter = true;
+        private static bool sLastExportAllMotion = false;
+
         public BMPExportWindow(int width, int height, float zoom, string path)
         {
             mWidth = width;
@@ -45,9 +60,13 @@
             WidthTextBox.Text = mWidth.ToString();
             HeightTextBox.Text = mHeight.ToString();
             ScaleTextBox.Text = mScale.ToString();
-            MarginTextBox.Text = "2";
-            mMargin = 2;
-            // When the XAML leaves FixedSizeRadio unchecked, auto size becomes the default.
+            mMargin = sLastMargin;
+            MarginTextBox.Text = mMargin.ToString();
+            if (sHasLastChoice)
+            {
+                RestoreLastChoice();
+            }
+            // When the XAML or the last choice leaves FixedSizeRadio unchecked, auto size is used.
             // Setting AutoSizeRadio here does not reach ApplySizeMode through its handler because
             // bLoaded is still false, so the explicit call is needed.
             if (FixedSizeRadio.IsChecked == true)
@@ -60,12 +79,28 @@
                 ApplySizeMode(true);
             }
             PathTextBox.Text = mPath;
-            // These defaults are what GetAutoState reports if the dialog is cancelled; OK replaces
-            // them with the checkbox states.
-            bMakeMotionFolder = false;
-            bAdjustCenterAtAutoSize = true;
-            bExportAllMotion = false;
+            // These starting values, taken from the last confirmed dialog, are what GetAutoState
+            // reports if the dialog is cancelled; OK replaces them with the checkbox states.
+            bMakeMotionFolder = sLastMakeMotionFolder;
+            bAdjustCenterAtAutoSize = sLastAdjustCenter;
+            bExportAllMotion = sLastExportAllMotion;
             bLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts the radio buttons and checkboxes into the states of the last confirmed dialog.
+        /// Loaded calls it before it applies the size mode, so only the controls are set here.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            FixedSizeRadio.IsChecked = !sLastAutoSize;
+            AutoSizeRadio.IsChecked = sLastAutoSize;
+            MakeMotionFolderCheckBox.IsChecked = sLastMakeMotionFolder;
+            AdjustCenterCheckBox.IsChecked = sLastAdjustCenter;
+            ExportAllMotionCheckBox.IsChecked = sLastExportAllMotion;
+            // Setting IsChecked from code does not raise Click, so the dependency between the two
+            // checkboxes has to be applied explicitly.
+            ApplyAdjustCenter();
         }
 
         // サイズ指定/自動サイズに応じて入力欄の有効状態を切り替える.
@@ -163,6 +198,15 @@
             bAdjustCenterAtAutoSize = AdjustCenterCheckBox.IsChecked == true;
             bExportAllMotion = ExportAllMotionCheckBox.IsChecked == true;
             mPath = PathTextBox.Text;
+
+            // Everything is valid at this point, so the next dialog may start from these choices.
+            sLastAutoSize = bAutoSize;
+            sLastMargin = mMargin;
+            sLastMakeMotionFolder = bMakeMotionFolder;
+            sLastAdjustCenter = bAdjustCenterAtAutoSize;
+            sLastExportAllMotion = bExportAllMotion;
+            sHasLastChoice = true;
+
             DialogResult = true;
             Close();
         }
@@ -212,7 +256,7 @@
         /// Export-all-motion is offered only while adjust-center is checked. Unchecking
         /// adjust-center also clears it, so OK cannot read a true value from a disabled box.
         /// </summary>
-        private void AdjustCenterCheckBox_Click(object sender, RoutedEventArgs e)
+        private void ApplyAdjustCenter()
         {
             if (AdjustCenterCheckBox.IsChecked == true)
             {
@@ -222,5 +266,10 @@
             ExportAllMotionCheckBox.IsEnabled = false;
             ExportAllMotionCheckBox.IsChecked = false;
         }
+
+        private void AdjustCenterCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyAdjustCenter();
+        }
     }
 }
